Every wave in the towers level sends enemies with exactly the same health and gold as wave 1. An orc in wave 29 has the same 200 health and drops the same 20 gold as one met early on. Meanwhile tower prices are fixed, and the player keeps building. The result is that late waves get easier instead of harder. We want enemy health and gold to grow with the wave number, while wave 1 stays as it is. The host should be able to tune the growth, or switch it off, before it loads the level.

Today the kinds table holds one row per enemy kind: name, health, speed, armour and gold. Pack(n, goldPrefab) chooses rows by (n + i) % kinds.Length and hands each row straight to Enemy. Enemy copies kind.health into maxHealth and kind.money into money. The wave number n only decides how many enemies a pack holds (1 + n % 3) and which kinds they are. It never affects their strength. A GOLEM in wave 2 and a GOLEM in wave 26 both have 1000 health and pay 50 gold. Tower prices in Place also never change. So a player who keeps building meets relatively weaker enemies as the level goes on. This is a real gap in how the level is put together, not a matter of taste in the numbers.

I want each enemy's health and gold to grow linearly with the wave. The multiplier is 1 + growth * (n - 1). Wave 1 gets a multiplier of exactly 1, so the first wave plays the same as now. I will keep the growth rates as two public static floats on Scenes: healthGrowth at 0.15 and moneyGrowth at 0.1. The host already hands Scenes.Build to Engine.sceneBuilder, so it can set these fields before a load. Setting both to 0 brings back today's flat waves exactly. Build runs inside Engine.LoadPendingScene, and the packs are built then. A changed value therefore takes effect at the next load of towers_level, not in a level that is already running. I will say that in the doc comment.

I could change Enemy to take the wave number and scale its fields there. But Enemy is about wiring one enemy object, and its parameter is the kind tuple. A small helper fits better. ForWave(kind, n) returns a scaled copy of the tuple, and Pack passes that copy to Enemy. Enemy then stays untouched and keeps reading kind.health and kind.money. The kinds table also stays as the wave-1 baseline, and I will note that in its leading comment. I considered storing a per-kind curve in the table. That would widen every row for no gain, since one shared rate per stat is what a tuning knob needs.

Speed and armour stay unscaled. Faster enemies would change how long the 120-unit path takes, and that is a different balance question. Health is a float, so it takes the product directly. Gold is an int, so I round to the nearest coin by adding 0.5f and casting. Gold cannot be negative here, so truncation after adding a half rounds correctly. I leave negative growth values unguarded. They are not a meaningful setting, and the doc comments describe the fields as growth.

Some examples. Wave 1 gives GIANT_RAT1 and TROLL2 with 120 and 400 health and 5 and 30 gold, both now and after the change, because n - 1 is 0. Wave 2 gives TROLL1, HARPY2 and GOLEM3. Today they have 400, 150 and 1000 health and pay 30, 15 and 50 gold. With the new lines they have about 460, 172.5 and 1150 health and pay 33, 17 and 55 gold. HARPY2's 16.5 rounds up to 17. Wave 29 holds three enemies, since 29 % 3 is 2: ORC1, GOBLIN2 and GIANT_RAT3. ORC1 goes from 200 health and 20 gold to 200 * 5.2 = 1040 health and 20 * 3.8 = 76 gold.

Enemy names such as ORC1 come from kind.name and i, and ForWave passes the name through unchanged. The host's hit command, which picks enemies by name, therefore works as before. The count and kind choice in Pack do not change, so the existing comment about which enemies waves 1 to 3 contain stays true. I will extend it to mention the scaling, and extend the one-line comment above Pack in the same way. In Level I will also note, next to the comment on the 29 pack prefabs, that they are built with the growth values in force at load time.

A test should pin down three things. Wave 1 enemies keep the table's health and gold exactly. A wave 2 TROLL1 has maxHealth near 460 and money 33 with the defaults. With healthGrowth and moneyGrowth both set to 0 before loading, every wave's enemies match the table, which is the flat behaviour of today.

Nothing else in the scene depends on these numbers. Chest bonuses, spell cooldowns and tower prices keep their fixed values. Only the enemies inside the packs change.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class Scenes
 {
-	// name (as minion.Die knows it), health, speed, armour, gold
+	// name (as minion.Die knows it), health, speed, armour, gold, as they stand in wave 1; ForWave
+	// scales health and gold for later waves.
 	static readonly (string name, float health, float speed, minion.armorTypes armour, int money)[] kinds = {
 		("ORC", 200, 4, minion.armorTypes.heavyArmor, 20),
 		("GOBLIN", 100, 5, minion.armorTypes.lightArmor, 10),
@@ -20,6 +21,18 @@
 		("HARPY", 150, 4, minion.armorTypes.lightArmor, 15),
 		("GOLEM", 1000, 2, minion.armorTypes.heavyArmor, 50),
 	};
+	/// <summary>
+	/// How much an enemy's health grows with each wave after the first, as a fraction of its wave 1
+	/// health. At 0.15 a wave 11 enemy has 1 + 0.15 * 10 = 2.5 times its base health. Set to 0 for
+	/// flat strengths in every wave. Read when the level is built, so a new value takes effect at
+	/// the next load of towers_level.
+	/// </summary>
+	public static float healthGrowth = 0.15f;
+	/// <summary>
+	/// The same for the gold an enemy drops, rounded to the nearest whole coin, so stronger waves
+	/// keep paying for the fixed tower prices. At 0.1 a wave 11 enemy drops twice its base gold.
+	/// </summary>
+	public static float moneyGrowth = 0.1f;
 	/// <summary>
 	/// One spell prefab per tag, in spell-index order. ScreenRaycaster instantiates
 	/// spells[gui.spellIndex], so index 0 is the prefab tagged SpellDeath.
@@ -174,7 +187,8 @@
 		gui.waveSkript.guiSkript = gui;
 		var goldPrefab = Engine.Prefab(Obj("gold"));
 		goldPrefab.AddComponent<gold>();
-		// 29 pack prefabs, one per wave; sendNextWave(level) instantiates packs[level - 1].
+		// 29 pack prefabs, one per wave; sendNextWave(level) instantiates packs[level - 1]. Each is
+		// built with healthGrowth and moneyGrowth as they stand at this load.
 		gui.waveSkript.packs = Enumerable.Range(1, 29).Select(n => Pack(n, goldPrefab)).ToArray();
 
 		// Three tower places named place1 to place3, at x = 10, 20 and 30.
@@ -188,18 +202,24 @@
 		Obj("ground").AddComponent<BoxCollider>();
 	}
 
-	// Wave n: one to three enemies of several kinds.
+	// Wave n: one to three enemies of several kinds, stronger and richer each wave.
 	static GameObject Pack(int n, GameObject goldPrefab)
 	{
 		var pack = Obj("pack " + n);
 		// Wave n has 1 + n % 3 enemies, with kind (n + i) % 6. Wave 1 gives GIANT_RAT1 and TROLL2,
-		// wave 2 gives TROLL1, HARPY2 and GOLEM3, and wave 3 gives HARPY1 alone.
+		// wave 2 gives TROLL1, HARPY2 and GOLEM3, and wave 3 gives HARPY1 alone. Each kind is
+		// scaled for wave n first, so wave 2's TROLL1 has about 460 health and drops 33 gold.
 		for (int i = 1; i <= 1 + n % 3; i++)
-			Enemy(kinds[(n + i) % kinds.Length], i, pack, goldPrefab);
+			Enemy(ForWave(kinds[(n + i) % kinds.Length], n), i, pack, goldPrefab);
 		// Only the pack is taken out of roots; its enemies sit under it, so they leave the scene
 		// with it.
 		return Engine.Prefab(pack);
 	}
+
+	// A kind as it appears in wave n: health and gold grow by healthGrowth and moneyGrowth for each
+	// wave after the first, so wave 1 keeps the table's values. Name, speed and armour stay.
+	static (string name, float health, float speed, minion.armorTypes armour, int money) ForWave((string name, float health, float speed, minion.armorTypes armour, int money) kind, int n) =>
+		(kind.name, kind.health * (1 + healthGrowth * (n - 1)), kind.speed, kind.armour, (int)(kind.money * (1 + moneyGrowth * (n - 1)) + 0.5f));
 
 	static void Enemy((string name, float health, float speed, minion.armorTypes armour, int money) kind, int i, GameObject pack, GameObject goldPrefab)
 	{
